The longitudinal chromatic aberration class always puts zero refractive error at the wavelength its published coefficients imply, about 559.8 for DeHoogHalogen. An eye that is focused at another wavelength cannot be described. Let callers choose, when they create the object, the wavelength that is in focus. The reported reference wavelength, the refractive error and the Z20 term should all follow that choice, while the chromatic difference between any two wavelengths stays that of the model. A wavelength the model cannot focus at, or a type with no model, should be refused with an argument exception. Objects created with only a type must behave exactly as now.

The class takes one thing from its caller, the LCAtype, and everything else follows from the coefficients that type selects. GetReferenceWavelength works out (c1 + c0 * c2) / c0, which is the point where c0 − c1/(λ − c2) crosses zero, and RxFromLambda evaluates that same curve. So the wavelength in focus is a by-product of the published fit, and nobody can state it.

That is a real limit for an aberration model. The shape of the curve, meaning how much the refractive error changes between two wavelengths, belongs to the eye being modelled. Where the curve crosses zero depends on which wavelength the eye is focused at, and that is a property of the measurement or the simulation. Today a caller who wants focus at 555 has to subtract a constant from every refractive error by hand, and has no way to do that for a consumer that is handed the object. clsPupilFunction is such a consumer: it receives the object in its constructor and calls GetW20 on it directly.

The choice therefore has to live inside the object. I add a second constructor that takes the type and a reference wavelength. It chains to the existing constructor, so the type and coefficients are set up in one place, then works out the model's refractive error at the chosen wavelength and keeps it as rxOffset. RxFromLambda subtracts that offset. The tests already tie GetW20 to the refractive error as minus the error over 2000, so the Z20 term moves with it and the pupil function needs no change.

A worked case shows the effect. The tests give the Thibos coefficients as 1.68524, 633.46 and 214.1, so the model's own reference is 214.1 + 633.46 / 1.68524, about 589.99. At 555 the present curve gives 1.68524 − 633.46 / 340.9, about −0.17296, and at 400 it gives about −1.72229. With 555 chosen as the reference, 555 gives exactly 0, and 400 gives −1.72229 + 0.17296, about −1.54933. GetW20(400) goes from about 0.000861 to about 0.000775.

The long end moves by the same amount. At 700 the present value is about 0.38156, and with 555 in focus it becomes about 0.55452. The difference between 700 and 400 is about 2.1038 in both cases, which is what I want: the choice shifts the curve vertically and leaves the chromatic spread alone. It also stays inside the 2.0 to 2.2 range that the tests expect of this eye.

There is another way that the formula itself suggests: overwrite coefs[0] with c1 / (ref − c2). It is algebraically the same, and GetReferenceWavelength would then find the new crossing without help. I prefer the offset because it leaves the published coefficients as published, so the array still means what it says about the model. It also lets GetReferenceWavelength hand back the caller's number itself, where the rearranged formula could differ from it in the last digits. And because the offset is computed by the same expression it is later subtracted from, the error at the chosen wavelength cancels to zero and does not just come close.

A setter on the existing object would be shorter to use, but I decide against it. The object is passed to clsPupilFunction, which stores it, and a reference that can move later could leave whatever was computed from it out of step with the object. Fixing the choice at construction keeps the object as unchanging as it is today. I also avoid a magic number such as 0 for "not chosen". The chosen wavelength is a nullable double, so null is the plain statement that the model's own reference applies.

Not every wavelength makes sense as a reference. The curve divides by zero at coefs[2] and flips sign across it, as the comment above the calculation warns. If someone asked for 200 with the Thibos eye, the denominator would be −14.1 and the offset would come out near 46.6, which is far from anything an eye does, and every visible wavelength would then be reported wrongly. So the reference has to be strictly greater than coefs[2], and equality is refused too, since it would make the offset infinite and poison every later result.

NaN and infinity need the same care. I write the comparison as a negated "greater than" so that NaN fails it, because NaN compares false with everything, and I test positive infinity separately, since it does pass the comparison. Negative infinity is already caught by the bound. All of these raise ArgumentOutOfRangeException with the offending value and the limit for that type, which tells the caller what would be accepted.

The other awkward input is a type that UpdateModel does not list. The constructor comment says such a type leaves coefs null, and the one-argument constructor accepts it quietly. I leave that alone, since callers may rely on it. Choosing a focus for a type with no curve is a contradiction, though, and silently ignoring the request would be misleading, so the new constructor throws ArgumentException there. That check has to come first, because the wavelength check reads coefs[2].

For objects built the old way nothing moves. The offset stays at its default of 0.0, and subtracting zero from a double returns the same double, so the results are identical and not merely close. GetReferenceWavelength falls through to the existing formula because no reference was chosen. The comment beside that formula says it is where RxFromLambda gives zero, which holds only when there is no chosen reference, so I word it accordingly, and the class summary mentions the new choice.

Tests should pin down a few things. With the Thibos eye and 555, the reference should come back as 555 and the error there should be zero. The 700 minus 400 difference should match that of the one-argument object to many digits, and GetW20(400) should equal minus the shifted error over 2000. Then the refusals: 214.1 itself, a value below it, NaN and positive infinity should each throw, while a value just above 214.1 is accepted. The existing assertions stay as they are and cover the unshifted case.

@@ -3,7 +3,9 @@
 namespace Theta
 {
     /// <summary>This class computes the longitudinal chromatic aberration (LCA) for reported lambda values.
-    /// It will compute the refractive error and reference wavelength for the eye.</summary>
+    /// It will compute the refractive error and reference wavelength for the eye. The reference wavelength
+    /// is the model's own unless one is given to the constructor, in which case the whole curve is shifted
+    /// so that the refractive error is zero there.</summary>
     public class clsLongitudinalChromatic
     {
         /// <summary>The desired LCA type</summary>
@@ -15,6 +17,12 @@
         /// <summary>The returned coefficients used by this class</summary>
         private double[] coefs;
 
+        /// <summary>The reference wavelength chosen by the caller, or null to use the model's own</summary>
+        private double? chosenReference;
+
+        /// <summary>The model's refractive error at the chosen reference, or 0 when none was chosen</summary>
+        private double rxOffset;
+
         #region Constructors
 
         /// <summary>Constructor</summary>
@@ -24,6 +32,28 @@
             type = lcaType;
             // A type not listed in UpdateModel leaves coefs null and model at its default.
             UpdateModel();
+        }
+
+        /// <summary>Constructor for an eye that is in focus at a chosen wavelength.</summary>
+        /// <remarks>
+        /// clsLongitudinalChromatic lca = new clsLongitudinalChromatic(LCAtype.ThibosChromaticEye, 555.0);
+        /// The difference in refractive error between two wavelengths stays that of the model. Only the
+        /// wavelength where the refractive error is zero moves.
+        /// </remarks>
+        /// <param name="lcaType">The type of longitudinal chromatic aberration being modelled.</param>
+        /// <param name="referenceLambda">The wavelength that has no refractive error, in the units used
+        /// for lambda.</param>
+        /// <exception cref="ArgumentException">The type has no model to shift.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The model cannot be in focus at the
+        /// wavelength.</exception>
+        public clsLongitudinalChromatic(LCAtype lcaType, double referenceLambda)
+            : this(lcaType)
+        {
+            CheckReference(referenceLambda);
+
+            // rxOffset is still 0 here, so this is the model's own value at the chosen wavelength.
+            rxOffset = RxFromLambda(referenceLambda);
+            chosenReference = referenceLambda;
         }
 
         #endregion
@@ -40,18 +70,23 @@
 
         #region Methods
 
-        /// <summary>Computes the reference wavelength</summary>
+        /// <summary>Computes the reference wavelength, or returns the one given to the constructor</summary>
         /// <remarks>
         /// double reference = this.GetReferenceWavelength();
         /// </remarks>
         public double GetReferenceWavelength()
         {
+            if (chosenReference.HasValue)
+            {
+                return chosenReference.Value;
+            }
+
             double reference = 0.0;
 
             if (model == LCAmodel.Hyperbolic)
             {
-                // This is the wavelength where RxFromLambda gives zero: c0 − c1/(λ − c2) = 0 gives
-                // λ = c2 + c1/c0, about 559.8 for DeHoogHalogen.
+                // With no chosen reference, this is the wavelength where RxFromLambda gives zero:
+                // c0 − c1/(λ − c2) = 0 gives λ = c2 + c1/c0, about 559.8 for DeHoogHalogen.
                 reference = (coefs[1] + coefs[0] * coefs[2]) / coefs[0];
             }
 
@@ -92,10 +127,33 @@
             {
                 // This divides by zero when lambda equals coefs[2], and the sign of the result
                 // changes across that point.
-                rx = (coefs[0] - (coefs[1] / (lambda - coefs[2])));
+                // rxOffset moves the zero to the chosen reference wavelength and is 0 when there is none.
+                rx = (coefs[0] - (coefs[1] / (lambda - coefs[2]))) - rxOffset;
             }
 
             return rx;
+        }
+
+        /// <summary>Checks that the model can be shifted to be in focus at the given wavelength.</summary>
+        /// <param name="referenceLambda">The reference wavelength chosen by the caller.</param>
+        private void CheckReference(double referenceLambda)
+        {
+            if (coefs == null)
+            {
+                throw new ArgumentException(
+                    "The LCA type " + type + " has no model whose reference wavelength can be chosen.",
+                    "lcaType");
+            }
+
+            // The curve is only meaningful above coefs[2], where it divides by zero. The comparison
+            // is negated so that NaN is refused as well.
+            if (!(referenceLambda > coefs[2]) || double.IsPositiveInfinity(referenceLambda))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "referenceLambda",
+                    referenceLambda,
+                    "The reference wavelength for " + type + " must be finite and greater than " + coefs[2] + ".");
+            }
         }
 
         /// <summary>Updates the model type used to compute this object's LCA value.</summary>
